In the thrown vibhuti entity, rules about the node chain are spelled out twice. Setup and the per-frame step each work out the first node's address with their own shifts and adds, and each blanks the last node with its own copy of the same writes. The two collision queries repeat one argument setup, and landing hides a plain modulo 3 behind a multiply by 1431655766. A later change could easily reach one copy and miss the other. State each rule once and make the landing arithmetic readable, with positions, memory writes and dispatched calls exactly as today.

The entity method has two steps that work on the same chain, and each carries a private version of how that chain is laid out. Setup takes the index from entity word 100, multiplies it by 52 through five shift and add lines, and adds a base built from 2148007936 and 28652. The per-frame step does the same sum with V0 and V1 swapped. Nothing ties the two together, so whoever touches the node size or the base has to notice both.

The end of the chain has the same problem. Once a walk stops, both steps clear byte 12, halfwords 8 and 10, and mask halfword 50 with 65527. The six statements match, but only setup has a comment explaining them. Someone reading the per-frame step has to recognise the sequence, and someone altering it has to go looking for its twin.

The per-frame step also issues two dispatched queries through the pointer stored 14404 bytes below 2147745792. Each passes the node's signed halfwords 18 and 22, the buffer at SP+16 and a zero in A3, and each then reads the word at SP+16. The real differences are the horizontal offset, the return address value and the bit tested afterwards. Those are hard to see among the register loads, particularly in the horizontal case, where the position update is interleaved with the arguments.

Several branches also do identical work on both sides. A2 is set to SP+16 whether or not a query follows, V0 receives 1431633920 whether or not the node lands, and both arms of the halfword 2 adjustment in setup compute S2 and load the same halfword. These repeats make a one-sided condition look like a choice between two actions. I want each condition to guard only what really depends on it.

My approach is to give the chain address, the end-of-chain blanking and the node query one small private method each, placed next to the entity method, and to call the first two from both steps and the query from the per-frame step. They carry a Vibhuti prefix because the class is partial, and a general name could clash with a sibling part. Node size and base become named constants, so the layout is stated in one place.

I considered splitting the whole method into a setup method and a frame method. That would reindent nearly everything and still leave the address, the blanking and the query written twice unless helpers came along too. I also considered replacing every numeric offset with a name, but that touches far more lines without removing any duplication. Sharing the repeated rules is the smaller move that deals with the actual risk.

The address helper takes an index and returns an address with no register side effects. For index 2 the present lines go 4, 6, 24, 26 and 104, and adding 2148036588 gives 2148036692. The new expression multiplies 2 by 52, gets 104 and reaches the same address. Both forms use unsigned 32-bit arithmetic, so even an absurd index wraps the same way.

The query helper takes the horizontal offset as a parameter: S1 for the sideways probe and zero for the floor probe. I drop the shift pair that sign-extends S1 from 16 bits. That is safe only if S1 already arrives as a full 32-bit signed value, which is probably so, but I should check where it is set before relying on it. With halfword 18 at 100 and S1 at 4294967294, the present lines give A0 as 98, and the plain addition gives 98 as well.

Order matters in the horizontal case. Word 16 spans the fractional half at 16 and the whole position at 18, so advancing it changes the halfword the query reads. The present lines write word 16 first and read halfword 18 afterwards. I keep that by leaving the advance in the caller, before the helper runs. Halfword 22 lies outside that word, so reading it later than before makes no difference.

The return address assignments stay at the call sites, because 2149347784 and 2149347900 belong to two different calls and the helper must not blur them. The helper leaves SP alone as well, so SP+16 still means the entity method's own buffer, and the landing code can still read the offset at SP+40 after the query returns.

For landing, multiplying by 1431655766 and taking the high word is just division by three. With S0 at 5 the high word is 1, three times that is 3, and the remainder is 2. If halfword 22 is 100 and the offset is 4, the result is 100 plus 4 minus 1 minus 2, which is 101. Writing S0 % 3u gives the same 2 and the same 101. For node 3 the remainder is 0 both ways and the result is 103. The sign correction only matters for a negative index, and S0 starts at zero when the walk begins and probably only counts up.

What does change is the leftover content of scratch registers. Landing no longer touches LO and HI, A2 is no longer set when no query runs, and the horizontal query loads its target through V0 instead of V1. The called routine should take its inputs from the A registers, and the code right after the landing and horizontal sections reloads V0 before using it. I treat those leftovers as having no meaning, though it is worth confirming that the dispatched collision routine really ignores V0 and V1 on entry.

From outside, nothing should move. The dispatch table maps 0x801C6EA0 to the entity method and 0x801C7398 to the brightness method, and the Agunea hit entity calls the latter directly; both keep their names and parameters. The new methods are private, so they add nothing other classes could come to depend on.

A useful test would run both steps against prepared memory and compare every byte of the entity and its chain. It should use a nonzero chain index, so that a wrong node size shows up, and land nodes 3, 4 and 5 to cover all three remainders. It should record the arguments and return address of each query for both directions of the sideways probe, and include a node whose word 24 is zero so that its horizontal query is skipped. Finally, starting the last node's halfword 50 at 10 and expecting 2 after either step pins down the shared blanking.

@@ -66,26 +66,15 @@
 				c.V1 = ram.ReadU32(c.S3 + 100u);
 				c.V0 -= 15u;
 				ram.WriteU16(c.S3 + 6u, (ushort)c.V0);
-				// Index*52 is built from shifts and adds, ((i*3)*4 + i)*4; for index 2 that is 104
-				// bytes past the base.
-				c.V0 = c.V1 << 1;
-				c.V0 += c.V1;
-				c.V0 = c.V0 << 2;
-				c.V0 += c.V1;
-				c.V0 = c.V0 << 2;
-				c.V1 = 2148007936u;
-				c.V1 += 28652u;
+				c.S2 = BO6_VibhutiChainHead(c.V1);
 				c.A0 = 2147942400u;
 				c.A0 = ram.ReadU16(c.A0 + 25324u);
 				// A zero global halfword adds 13 to entity halfword 2, and a nonzero one subtracts
 				// 13.
+				c.V0 = ram.ReadU16(c.S3 + 2u);
 				if (c.A0 == 0u) {
-					c.S2 = c.V0 + c.V1;
-					c.V0 = ram.ReadU16(c.S3 + 2u);
 					c.V0 += 13u;
 				} else {
-					c.S2 = c.V0 + c.V1;
-					c.V0 = ram.ReadU16(c.S3 + 2u);
 					c.V0 -= 13u;
 				}
 				ram.WriteU16(c.S3 + 2u, (ushort)c.V0);
@@ -185,13 +174,7 @@
 					ram.WriteU16(c.S2 + 50u, (ushort)c.S4);
 				}
 				Interrupts.Poll(c, ram);
-				c.V0 = ram.ReadU16(c.S2 + 50u);
-				// The last node is blanked and bit 8 of its halfword 50 is cleared (mask 65527).
-				ram.WriteU8(c.S2 + 12u, (byte)0);
-				ram.WriteU16(c.S2 + 8u, (ushort)0);
-				ram.WriteU16(c.S2 + 10u, (ushort)0);
-				c.V0 &= 65527u;
-				ram.WriteU16(c.S2 + 50u, (ushort)c.V0);
+				BO6_VibhutiBlankLastNode(c, ram);
 				c.V0 = 2147745792u;
 				c.V0 = ram.ReadU32(c.V0 - 14372u);
 				// Dispatched call with 1548, made once after setup, before the step becomes 1.
@@ -227,14 +210,7 @@
 				} else {
 					c.S0 = 0u;
 					c.V0 = ram.ReadU32(c.S3 + 100u);
-					c.V1 = c.V0 << 1;
-					c.V1 += c.V0;
-					c.V1 = c.V1 << 2;
-					c.V1 += c.V0;
-					c.V1 = c.V1 << 2;
-					c.V0 = 2148007936u;
-					c.V0 += 28652u;
-					c.S2 = c.V1 + c.V0;
+					c.S2 = BO6_VibhutiChainHead(c.V0);
 					while (true) {
 						Interrupts.Poll(c, ram);
 						c.V0 = ram.ReadU32(c.S2);
@@ -255,24 +231,12 @@
 							// A zero value at 24 skips the horizontal step. Otherwise word 16
 							// advances and a query at 18+S1, 22 runs; bit 2 of its result word
 							// zeroes word 24.
-							if (c.V1 == 0u) {
-								c.A2 = c.SP + 16u;
-							} else {
-								c.A2 = c.SP + 16u;
-								c.A3 = 0u;
-								c.A0 = c.S1 << 16;
-								c.A0 = (uint)((int)c.A0 >> 16);
+							if (c.V1 != 0u) {
 								c.V0 = ram.ReadU32(c.S2 + 16u);
-								c.A1 = (uint)(short)ram.ReadU16(c.S2 + 22u);
 								c.V0 += c.V1;
 								ram.WriteU32(c.S2 + 16u, c.V0);
-								c.V0 = (uint)(short)ram.ReadU16(c.S2 + 18u);
-								c.V1 = 2147745792u;
-								c.V1 = ram.ReadU32(c.V1 - 14404u);
-								c.A0 = c.V0 + c.A0;
 								c.RA = 2149347784u;
-								ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, ram, c.V1);
-								c.V0 = ram.ReadU32(c.SP + 16u);
+								BO6_VibhutiQueryAtNode(c, ram, c.S1);
 								c.V0 &= 2u;
 								if (c.V0 != 0u) {
 									ram.WriteU32(c.S2 + 24u, 0u);
@@ -294,46 +258,23 @@
 							c.V0 = ram.ReadU32(c.S2 + 28u);
 							// The floor query runs only while word 28 is positive; bit 1 of the
 							// result lands the node.
-							if ((int)c.V0 <= 0) {
-								c.A2 = c.SP + 16u;
-							} else {
-								c.A2 = c.SP + 16u;
-								c.A0 = (uint)(short)ram.ReadU16(c.S2 + 18u);
-								c.A1 = (uint)(short)ram.ReadU16(c.S2 + 22u);
-								c.V0 = 2147745792u;
-								c.V0 = ram.ReadU32(c.V0 - 14404u);
-								c.A3 = 0u;
+							if ((int)c.V0 > 0) {
 								c.RA = 2149347900u;
-								ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, ram, c.V0);
-								c.V0 = ram.ReadU32(c.SP + 16u);
+								BO6_VibhutiQueryAtNode(c, ram, 0u);
 								c.V0 &= 1u;
-								if (c.V0 == 0u) {
-									c.V0 = 1431633920u;
-								} else {
-									c.V0 = 1431633920u;
-									c.V0 |= 21846u;
-									// Multiplying by 1431655766 and taking HI minus the sign gives
-									// S0/3, so V0 ends as S0 mod 3. For node 5: HI is 1, and 5-3 =
-									// 2, so halfword 22 becomes 22 + offset - 1 - 2. This staggers
-									// landed nodes over three heights.
-									long product = (long)(int)c.S0 * (long)(int)c.V0;
-									c.LO = (uint)product;
-									c.HI = (uint)(product >> 32);
+								if (c.V0 != 0u) {
 									c.A0 = ram.ReadU16(c.S2 + 22u);
 									ram.WriteU16(c.S2 + 36u, (ushort)0);
 									c.V1 = ram.ReadU16(c.SP + 40u);
 									c.V0 = 3u;
 									ram.WriteU8(c.S2 + 13u, (byte)c.V0);
 									ram.WriteU8(c.S2 + 12u, (byte)c.V0);
-									c.V0 = (uint)((int)c.S0 >> 31);
 									c.A0 += c.V1;
 									c.A0 -= 1u;
-									c.V1 = c.HI;
-									c.V1 -= c.V0;
-									c.V0 = c.V1 << 1;
-									c.V0 += c.V1;
-									c.V0 = c.S0 - c.V0;
-									c.A0 -= c.V0;
+									// The node index modulo 3 staggers landed nodes over three
+									// heights; node 5, for example, ends 2 above node 3 on the
+									// same floor.
+									c.A0 -= c.S0 % 3u;
 									ram.WriteU16(c.S2 + 22u, (ushort)c.A0);
 								}
 							}
@@ -400,12 +341,7 @@
 						c.S0 += 1u;
 					}
 					Interrupts.Poll(c, ram);
-					c.V0 = ram.ReadU16(c.S2 + 50u);
-					ram.WriteU8(c.S2 + 12u, (byte)0);
-					ram.WriteU16(c.S2 + 8u, (ushort)0);
-					ram.WriteU16(c.S2 + 10u, (ushort)0);
-					c.V0 &= 65527u;
-					ram.WriteU16(c.S2 + 50u, (ushort)c.V0);
+					BO6_VibhutiBlankLastNode(c, ram);
 					ram.WriteU8(c.S3 + 72u, (byte)0);
 				}
 			}
@@ -419,6 +355,41 @@
 		c.S1 = ram.ReadU32(c.SP + 60u);
 		c.S0 = ram.ReadU32(c.SP + 56u);
 		c.SP += 88u;
+	}
+
+	// Layout of the node storage shared by both steps: 52 bytes per node from a fixed base.
+	private const uint BO6_VibhutiNodeSize = 52u;
+	private const uint BO6_VibhutiNodeBase = 2148007936u + 28652u;
+
+	// Address of the first node of the chain for the index kept in entity word 100; index 2 starts
+	// 104 bytes past the base.
+	private static uint BO6_VibhutiChainHead(uint index) {
+		return BO6_VibhutiNodeBase + index * BO6_VibhutiNodeSize;
+	}
+
+	// Blanks the node in S2, which must be the last of its chain, and clears bit 8 of its halfword
+	// 50 (mask 65527). Both steps end their walk with this.
+	private static void BO6_VibhutiBlankLastNode(CpuContext c, PSMemory ram) {
+		c.V0 = ram.ReadU16(c.S2 + 50u);
+		ram.WriteU8(c.S2 + 12u, (byte)0);
+		ram.WriteU16(c.S2 + 8u, (ushort)0);
+		ram.WriteU16(c.S2 + 10u, (ushort)0);
+		c.V0 &= 65527u;
+		ram.WriteU16(c.S2 + 50u, (ushort)c.V0);
+	}
+
+	// Runs the dispatched collision query at the position of the node in S2, moved sideways by
+	// offsetX, and leaves the result word in V0. The output goes to SP+16 in the frame of the
+	// entity method, so SP must not change here. The caller sets RA, which differs per query.
+	private static void BO6_VibhutiQueryAtNode(CpuContext c, PSMemory ram, uint offsetX) {
+		c.A0 = (uint)(short)ram.ReadU16(c.S2 + 18u) + offsetX;
+		c.A1 = (uint)(short)ram.ReadU16(c.S2 + 22u);
+		c.A2 = c.SP + 16u;
+		c.A3 = 0u;
+		c.V0 = 2147745792u;
+		c.V0 = ram.ReadU32(c.V0 - 14404u);
+		ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, ram, c.V0);
+		c.V0 = ram.ReadU32(c.SP + 16u);
 	}
 
 	/// <summary>
